Creating a Dalnora option reads the current language every time, even when the option is wanted only for its type or coefficient and its name is never shown. Calculation code creates and compares these options repeatedly, so that work is wasted on a busy path. Creating any localized option declared here should not touch the language at all. The name should be settled when it is first read and stay fixed from then on, so a language switch before that first read now affects it. Texts, coefficients and option classes that choose their own name must keep working.

Every localized option here builds its display name while it is being constructed. The constructor of StraightProcessingOrder, for instance, calls Text with the English and Russian strings, and Text reads IoC.Language.IsEnglish before the base class stores the result in Name. The same happens in all the other lists, so no localized option can come into existence without a trip through IoC.Language.

That is fine for an option that ends up in a selection list, but it is the wrong price for an option that only serves as a marker. The whole point of one class per option is that code can branch on the type, and the methane calculation does match on ByMeasurementsCH4Layer that way. The section properties hand out a fresh StraightProcessingOrder when asked for the processing order, so a pass over many sections probably creates a great many options whose names nobody looks at.

How expensive one read of IoC.Language is still has to be checked. It is probably a service lookup of some kind, which costs far more than a small allocation and a reference store. Even if it turns out cheap, it is the only work in these constructors that goes beyond storing values, so it is the right thing to take off the path.

The cause is the order of evaluation: Text has to return a finished string before the base constructor can run, so the language decision is forced at creation. The fix is to hand both strings to the base class undecided and let Name make the choice on first access. String literals cost nothing to pass, so construction comes down to the allocation and a few reference stores.

I consider keeping the language value in a static field and leaving the constructors alone. That would need a way to learn that the user has switched the language, and nothing in this code offers such a signal. A stale value would give new options the wrong name, which is worse than being slow. Handing out shared instances would not help either, because callers create the options with new themselves.

Another route is an abstract or virtual member that each option overrides to supply its text. It would keep the instances smaller, but it changes what a derived class must look like, and there are derived classes elsewhere: the carnallite, gallite and sylvinite volume weights all extend CH4VolumeWeight. A second constructor that takes the two texts leaves those classes exactly as they are.

For that reason each abstract list class keeps its single-name constructor and gains one with an English and a Russian text. CoefficientIrregularity and TrunkType need the same pair with the coefficient at the end. The overloads cannot be confused, since one takes a string and a double and the other takes two strings and a double. Text also stays protected and static with the same signature, because the volume weight classes outside probably call it from their own constructors.

Name becomes a computed property over a private field. If the field is already filled it is returned, otherwise Text chooses between the two stored strings and the result is kept. I write this with the plain null-coalescing operator and an assignment in parentheses, because I am not sure that the project's language version accepts the compound form. A layer such as KR1CH4Layer goes through the single-name constructor, so its field is filled from the start and reading its name never consults the language, as today.

Take new StraightProcessingOrder() with English selected. Today the constructor reads the language and stores "Advance". Afterwards the constructor stores "Advance" and "Прямой" and reads nothing; the first read of Name or ToString gives "Advance", and later reads return the kept string. For new CageUsedForLiftingTrunkType() the Coefficient is 1.2 both ways, but a caller that reads only the coefficient no longer triggers any language read.

There is one visible difference, and I want it to be deliberate. Suppose the same processing order is created under Russian and the user switches to English before anything reads its name. Today it says "Прямой"; afterwards it says "Advance". Once the name has been read, a later switch leaves it alone, just as it does now. For an option that has not been displayed yet, showing the language in force at display time is at least as sensible, and avoiding this difference would mean reading the language in the constructor again.

A related corner is the volume weight list. ActualVolumeWeight defers its name, while the three ore options probably still settle theirs at creation. If the language changes between filling that list and showing it, the entries could differ in language. That window is narrow, and those classes can move to the two-text constructor later without anything further being needed here, so I leave it at that.

The deferral has small costs. Each instance carries three references where it used to carry one, so the allocation grows slightly; these are mostly short-lived objects and I accept that in exchange for the skipped lookup. Two threads that read the name for the first time together may both evaluate it, but they store equivalent strings unless the language changes at that very moment, and a reference assignment is atomic. A lock would cost more than it protects. A failure inside IoC.Language, if one is possible, would also surface at the first read of the name and not at creation.

Several comments become false and have to follow. The header and the Russian summary of DalnoraChoice both say the name is picked at creation, the constructor comment says it is fixed there, and the comment on Text says it reads the language when an option is created. The remarks on the individual options, such as the one noting that Straight and Reverse appear as Advance and Retreat, still hold, because no text changes. The remark that layer names bypass Text holds as well.

A test should pin down that creating an option and reading its type or coefficient does not consult the language, which a counting language service can show if IoC allows one to be substituted. It should also check that the first read of Name follows the current language, that a switch after that read changes nothing, and that ToString and Name agree. Checking both texts for each localized option is worthwhile too, because the likeliest slip is passing the English and Russian strings in the wrong order, and the compiler cannot catch that.

@@ -1,7 +1,8 @@
 /*
  * Gives each option of the Dalnora method's selection lists its own class: an abstract base per
- * list and a sealed class per option. The display name is chosen by language once, in the
- * constructor, and ToString returns it, so a list of these objects shows localized text. The
+ * list and a sealed class per option. The display name is chosen by language once, when it is
+ * first read, and ToString returns it, so a list of these objects shows localized text while
+ * creating an option just for its type does not consult the language. The
  * irregularity and trunk options also carry a fixed coefficient. Because an option is identified
  * by its class, code can tell options apart by type rather than by name.
  */
@@ -10,20 +11,37 @@
 namespace BRASAREX.AirRequirements
 {
     /// <summary>
-    /// Выбор из списка (методика Дальнора): каждый вариант - свой класс, название по языку при создании.
+    /// Выбор из списка (методика Дальнора): каждый вариант - свой класс, название по языку при первом обращении.
     /// </summary>
     public abstract class DalnoraChoice
     {
+        private readonly string _english;
+        private readonly string _russian;
+        private string _name;
+
         /// <summary>
-        /// The name is fixed at construction; switching the language later does not rename an
-        /// existing option.
+        /// For a name that is already settled or reads the same in both languages.
         /// </summary>
         protected DalnoraChoice(string name)
         {
-            Name = name;
+            _name = name;
         }
 
-        public string Name { get; }
+        /// <summary>
+        /// Keeps both texts without reading the language, so creating an option only for its type
+        /// or coefficient stays cheap.
+        /// </summary>
+        protected DalnoraChoice(string english, string russian)
+        {
+            _english = english;
+            _russian = russian;
+        }
+
+        /// <summary>
+        /// Of two texts, one is chosen on the first read and kept; switching the language later does
+        /// not rename an option whose name has been read.
+        /// </summary>
+        public string Name => _name ?? (_name = Text(_english, _russian));
 
         /// <summary>
         /// Controls that show objects through ToString display this name.
@@ -31,7 +49,8 @@
         public override string ToString() => Name;
 
         /// <summary>
-        /// Reads IoC.Language.IsEnglish at the moment an option is created.
+        /// Reads IoC.Language.IsEnglish on every call. An option that calls it in its constructor
+        /// pays for that on creation; passing both texts to the base defers it.
         /// </summary>
         protected static string Text(string english, string russian) => IoC.Language.IsEnglish ? english : russian;
     }
@@ -39,39 +58,39 @@
     /// <summary>
     /// Схема проветривания
     /// </summary>
-    public abstract class VentilationCircuit : DalnoraChoice { protected VentilationCircuit(string name) : base(name) { } }
+    public abstract class VentilationCircuit : DalnoraChoice { protected VentilationCircuit(string name) : base(name) { } protected VentilationCircuit(string english, string russian) : base(english, russian) { } }
     /// <summary>
     /// Each option has a parameterless constructor, so it can be created without arguments.
     /// </summary>
-    public sealed class CentralVentilationCircuit : VentilationCircuit { public CentralVentilationCircuit() : base(Text("Central", "Центральная")) { } }
-    public sealed class FlankVentilationCircuit : VentilationCircuit { public FlankVentilationCircuit() : base(Text("Flank", "Фланговая")) { } }
+    public sealed class CentralVentilationCircuit : VentilationCircuit { public CentralVentilationCircuit() : base("Central", "Центральная") { } }
+    public sealed class FlankVentilationCircuit : VentilationCircuit { public FlankVentilationCircuit() : base("Flank", "Фланговая") { } }
 
     /// <summary>
     /// Способ подготовки
     /// </summary>
-    public abstract class MethodOfPreparation : DalnoraChoice { protected MethodOfPreparation(string name) : base(name) { } }
+    public abstract class MethodOfPreparation : DalnoraChoice { protected MethodOfPreparation(string name) : base(name) { } protected MethodOfPreparation(string english, string russian) : base(english, russian) { } }
     /// <summary>
     /// The class name says Field, but the displayed English text is Panel.
     /// </summary>
-    public sealed class FieldMethodOfPreparation : MethodOfPreparation { public FieldMethodOfPreparation() : base(Text("Panel", "Панельный")) { } }
-    public sealed class StratumMethodOfPreparation : MethodOfPreparation { public StratumMethodOfPreparation() : base(Text("Stratum", "Пластовый")) { } }
+    public sealed class FieldMethodOfPreparation : MethodOfPreparation { public FieldMethodOfPreparation() : base("Panel", "Панельный") { } }
+    public sealed class StratumMethodOfPreparation : MethodOfPreparation { public StratumMethodOfPreparation() : base("Stratum", "Пластовый") { } }
 
     /// <summary>
     /// Порядок отработки
     /// </summary>
-    public abstract class ProcessingOrder : DalnoraChoice { protected ProcessingOrder(string name) : base(name) { } }
+    public abstract class ProcessingOrder : DalnoraChoice { protected ProcessingOrder(string name) : base(name) { } protected ProcessingOrder(string english, string russian) : base(english, russian) { } }
     /// <summary>
     /// Straight and Reverse are shown as Advance and Retreat in English.
     /// </summary>
-    public sealed class StraightProcessingOrder : ProcessingOrder { public StraightProcessingOrder() : base(Text("Advance", "Прямой")) { } }
-    public sealed class ReverseProcessingOrder : ProcessingOrder { public ReverseProcessingOrder() : base(Text("Retreat", "Обратный")) { } }
+    public sealed class StraightProcessingOrder : ProcessingOrder { public StraightProcessingOrder() : base("Advance", "Прямой") { } }
+    public sealed class ReverseProcessingOrder : ProcessingOrder { public ReverseProcessingOrder() : base("Retreat", "Обратный") { } }
 
     /// <summary>
     /// Способ задания рециркуляции
     /// </summary>
-    public abstract class RecirculationType : DalnoraChoice { protected RecirculationType(string name) : base(name) { } }
-    public sealed class AbsoluteValueRecirculationType : RecirculationType { public AbsoluteValueRecirculationType() : base(Text("Absolute value", "Абсолютное значение")) { } }
-    public sealed class CoefficientRecirculationType : RecirculationType { public CoefficientRecirculationType() : base(Text("Coefficient", "Коэффициент")) { } }
+    public abstract class RecirculationType : DalnoraChoice { protected RecirculationType(string name) : base(name) { } protected RecirculationType(string english, string russian) : base(english, russian) { } }
+    public sealed class AbsoluteValueRecirculationType : RecirculationType { public AbsoluteValueRecirculationType() : base("Absolute value", "Абсолютное значение") { } }
+    public sealed class CoefficientRecirculationType : RecirculationType { public CoefficientRecirculationType() : base("Coefficient", "Коэффициент") { } }
 
     /// <summary>
     /// Коэффициент неравномерности для вентиляторной установки главного проветривания
@@ -82,6 +101,7 @@
         /// The coefficient is set once and cannot change afterwards.
         /// </summary>
         protected CoefficientIrregularity(string name, double coefficient) : base(name) { Coefficient = coefficient; }
+        protected CoefficientIrregularity(string english, string russian, double coefficient) : base(english, russian) { Coefficient = coefficient; }
 
         public double Coefficient { get; }
     }
@@ -89,9 +109,9 @@
     /// More automation gives a smaller factor: 1.1 without automatic control, 1.05 with it, and 1.0
     /// when air distribution is also controlled.
     /// </summary>
-    public sealed class WithoutAutomaticControlCoefficientIrregularity : CoefficientIrregularity { public WithoutAutomaticControlCoefficientIrregularity() : base(Text("Without automatic control", "Без автоматического контроля"), 1.1) { } }
-    public sealed class AutomaticControlCoefficientIrregularity : CoefficientIrregularity { public AutomaticControlCoefficientIrregularity() : base(Text("Automatic control", "С автоматическим контролем"), 1.05) { } }
-    public sealed class AutomaticControlAndAirDistributionCoefficientIrregularity : CoefficientIrregularity { public AutomaticControlAndAirDistributionCoefficientIrregularity() : base(Text("Automatic control and air distribution", "С автоматическим контролем и управлением воздухораспределением"), 1.0) { } }
+    public sealed class WithoutAutomaticControlCoefficientIrregularity : CoefficientIrregularity { public WithoutAutomaticControlCoefficientIrregularity() : base("Without automatic control", "Без автоматического контроля", 1.1) { } }
+    public sealed class AutomaticControlCoefficientIrregularity : CoefficientIrregularity { public AutomaticControlCoefficientIrregularity() : base("Automatic control", "С автоматическим контролем", 1.05) { } }
+    public sealed class AutomaticControlAndAirDistributionCoefficientIrregularity : CoefficientIrregularity { public AutomaticControlAndAirDistributionCoefficientIrregularity() : base("Automatic control and air distribution", "С автоматическим контролем и управлением воздухораспределением", 1.0) { } }
 
     /// <summary>
     /// Тип ствола (коэффициент утечек вентиляторной установки главного проветривания)
@@ -99,6 +119,7 @@
     public abstract class TrunkType : DalnoraChoice
     {
         protected TrunkType(string name, double coefficient) : base(name) { Coefficient = coefficient; }
+        protected TrunkType(string english, string russian, double coefficient) : base(english, russian) { Coefficient = coefficient; }
 
         public double Coefficient { get; }
     }
@@ -106,19 +127,19 @@
     /// A cage shaft used for hoisting gets 1.2 and one not used for hoisting gets 1.1. Both skip
     /// options share 1.3, so the coefficient alone does not tell them apart.
     /// </summary>
-    public sealed class CageUsedForLiftingTrunkType : TrunkType { public CageUsedForLiftingTrunkType() : base(Text("Cage shaft used for hoisting", "Клетевой ствол, используемый для подъема"), 1.2) { } }
-    public sealed class CageNotUsedForLiftingTrunkType : TrunkType { public CageNotUsedForLiftingTrunkType() : base(Text("Cage shaft not used for hoisting", "Клетевой ствол, не используемый для подъема"), 1.1) { } }
-    public sealed class SkipoСageTrunkType : TrunkType { public SkipoСageTrunkType() : base(Text("Skip-cage shaft", "Скипо-клетевой ствол"), 1.3) { } }
-    public sealed class SkipWithoutCageLiftTrunkType : TrunkType { public SkipWithoutCageLiftTrunkType() : base(Text("Skip shaft without cage hoist", "Скиповой ствол без клетевого подъема"), 1.3) { } }
+    public sealed class CageUsedForLiftingTrunkType : TrunkType { public CageUsedForLiftingTrunkType() : base("Cage shaft used for hoisting", "Клетевой ствол, используемый для подъема", 1.2) { } }
+    public sealed class CageNotUsedForLiftingTrunkType : TrunkType { public CageNotUsedForLiftingTrunkType() : base("Cage shaft not used for hoisting", "Клетевой ствол, не используемый для подъема", 1.1) { } }
+    public sealed class SkipoСageTrunkType : TrunkType { public SkipoСageTrunkType() : base("Skip-cage shaft", "Скипо-клетевой ствол", 1.3) { } }
+    public sealed class SkipWithoutCageLiftTrunkType : TrunkType { public SkipWithoutCageLiftTrunkType() : base("Skip shaft without cage hoist", "Скиповой ствол без клетевого подъема", 1.3) { } }
 
     /// <summary>
     /// Пласт (газоносность и коэффициент неравномерности берутся по пласту или по замерам)
     /// </summary>
-    public abstract class CH4Layer : DalnoraChoice { protected CH4Layer(string name) : base(name) { } }
+    public abstract class CH4Layer : DalnoraChoice { protected CH4Layer(string name) : base(name) { } protected CH4Layer(string english, string russian) : base(english, russian) { } }
     /// <summary>
     /// The only layer option with a localized name.
     /// </summary>
-    public sealed class ByMeasurementsCH4Layer : CH4Layer { public ByMeasurementsCH4Layer() : base(Text("By measurements", "По замерам")) { } }
+    public sealed class ByMeasurementsCH4Layer : CH4Layer { public ByMeasurementsCH4Layer() : base("By measurements", "По замерам") { } }
     /// <summary>
     /// Layer names are passed to the base as they are, without Text, so they read the same in both
     /// languages.
@@ -134,34 +155,34 @@
     /// <summary>
     /// Способ определения дебита метана
     /// </summary>
-    public abstract class CH4Debit : DalnoraChoice { protected CH4Debit(string name) : base(name) { } }
+    public abstract class CH4Debit : DalnoraChoice { protected CH4Debit(string name) : base(name) { } protected CH4Debit(string english, string russian) : base(english, russian) { } }
     /// <summary>
     /// The three ways of determining methane debit carry only a name.
     /// </summary>
-    public sealed class AccordingToProjectDataCh4Debit : CH4Debit { public AccordingToProjectDataCh4Debit() : base(Text("According to project data", "По проектным данным")) { } }
-    public sealed class AccordingToTheResultsOfGasAirShootingCh4Debit : CH4Debit { public AccordingToTheResultsOfGasAirShootingCh4Debit() : base(Text("According to gas-air survey", "По результатам газовоздушной съемки")) { } }
-    public sealed class WhenDrillingAndBlastingCh4Debit : CH4Debit { public WhenDrillingAndBlastingCh4Debit() : base(Text("Drilling and blasting", "При буровзрывных работах")) { } }
+    public sealed class AccordingToProjectDataCh4Debit : CH4Debit { public AccordingToProjectDataCh4Debit() : base("According to project data", "По проектным данным") { } }
+    public sealed class AccordingToTheResultsOfGasAirShootingCh4Debit : CH4Debit { public AccordingToTheResultsOfGasAirShootingCh4Debit() : base("According to gas-air survey", "По результатам газовоздушной съемки") { } }
+    public sealed class WhenDrillingAndBlastingCh4Debit : CH4Debit { public WhenDrillingAndBlastingCh4Debit() : base("Drilling and blasting", "При буровзрывных работах") { } }
 
     /// <summary>
     /// Тип руды при взрывных работах
     /// </summary>
-    public abstract class BlastingDalnoraOreType : DalnoraChoice { protected BlastingDalnoraOreType(string name) : base(name) { } }
+    public abstract class BlastingDalnoraOreType : DalnoraChoice { protected BlastingDalnoraOreType(string name) : base(name) { } protected BlastingDalnoraOreType(string english, string russian) : base(english, russian) { } }
     /// <summary>
     /// The ore type options carry only a name.
     /// </summary>
-    public sealed class CarnalliteBlastingDalnoraOreType : BlastingDalnoraOreType { public CarnalliteBlastingDalnoraOreType() : base(Text("Carnallite ore", "Карналлитовая руда")) { } }
-    public sealed class GalliteBlastingDalnoraOreType : BlastingDalnoraOreType { public GalliteBlastingDalnoraOreType() : base(Text("Gallite ore", "Галлитовая руда")) { } }
-    public sealed class SylviniteBlastingDalnoraOreType : BlastingDalnoraOreType { public SylviniteBlastingDalnoraOreType() : base(Text("Sylvinite ore", "Сильвинитовая руда")) { } }
+    public sealed class CarnalliteBlastingDalnoraOreType : BlastingDalnoraOreType { public CarnalliteBlastingDalnoraOreType() : base("Carnallite ore", "Карналлитовая руда") { } }
+    public sealed class GalliteBlastingDalnoraOreType : BlastingDalnoraOreType { public GalliteBlastingDalnoraOreType() : base("Gallite ore", "Галлитовая руда") { } }
+    public sealed class SylviniteBlastingDalnoraOreType : BlastingDalnoraOreType { public SylviniteBlastingDalnoraOreType() : base("Sylvinite ore", "Сильвинитовая руда") { } }
 
     /// <summary>
     /// Тип выработки при взрывных работах
     /// </summary>
-    public abstract class BlastingDalnoraRibType : DalnoraChoice { protected BlastingDalnoraRibType(string name) : base(name) { } }
+    public abstract class BlastingDalnoraRibType : DalnoraChoice { protected BlastingDalnoraRibType(string name) : base(name) { } protected BlastingDalnoraRibType(string english, string russian) : base(english, russian) { } }
     /// <summary>
     /// Through and dead-end airways for blasting; no coefficient is attached.
     /// </summary>
-    public sealed class ThroughBlastingDalnoraRibType : BlastingDalnoraRibType { public ThroughBlastingDalnoraRibType() : base(Text("Through airway", "Сквозная выработка")) { } }
-    public sealed class DeadEndBlastingDalnoraRibType : BlastingDalnoraRibType { public DeadEndBlastingDalnoraRibType() : base(Text("Dead-end airway", "Тупиковая выработка")) { } }
+    public sealed class ThroughBlastingDalnoraRibType : BlastingDalnoraRibType { public ThroughBlastingDalnoraRibType() : base("Through airway", "Сквозная выработка") { } }
+    public sealed class DeadEndBlastingDalnoraRibType : BlastingDalnoraRibType { public DeadEndBlastingDalnoraRibType() : base("Dead-end airway", "Тупиковая выработка") { } }
 }
 
 namespace BRASAREX.AirRequirements.VolumeWeight
@@ -169,10 +190,10 @@
     /// <summary>
     /// Объемный вес руды для расчета метановыделения
     /// </summary>
-    public abstract class CH4VolumeWeight : DalnoraChoice { protected CH4VolumeWeight(string name) : base(name) { } }
+    public abstract class CH4VolumeWeight : DalnoraChoice { protected CH4VolumeWeight(string name) : base(name) { } protected CH4VolumeWeight(string english, string russian) : base(english, russian) { } }
     /// <summary>
     /// The only option of the volume weight list, whose abstract base lives in its own VolumeWeight
     /// namespace.
     /// </summary>
-    public sealed class ActualVolumeWeight : CH4VolumeWeight { public ActualVolumeWeight() : base(Text("Actual", "Фактический")) { } }
+    public sealed class ActualVolumeWeight : CH4VolumeWeight { public ActualVolumeWeight() : base("Actual", "Фактический") { } }
 }
